The pager tests only page five rows at two per page, so the last page is always partly filled. Cover the case where the rows exactly fill a page, so that an extra empty last page would be noticed. Existing tests should keep two rows per page.

The PagerForm constructor takes only the query and always sets Pager.PageRowNum to 2. Over the five test rows that gives the pages a-b, c-d and e, so the last page always holds a remainder. The case where the row count divides evenly by the page size is never reached, and that is where page arithmetic most easily goes wrong. A page count worked out as the quotient plus one is right for five rows at two per page, since 5 / 2 + 1 is 3. For five rows at five per page it gives 2, although only one page has any rows.

The page size belongs in the form's constructor, because that is where the pager is configured before the form is shown. A test could instead assign PageRowNum on form.Pager after construction, but then the fixed 2 and its comment would no longer describe that test's form. Passing a shorter list at two per page would also give an exact fit, but it would need a second data set beside rows(). An optional parameter with the default 2 leaves a call such as new PagerForm(rows()) compiling and paging as it does now.

With new PagerForm(rows()), PageRowNum is still 2. With new PagerForm(rows(), 5), it is 5, and the first page should hold a to e. After MoveToLastPage the test expects CurPageCount to be 1 and the grid to hold five rows. Checking the grid as well as the number matters, because a pager that moved on to an empty page would lose its rows. How MoveToLastPage finds the last page is the pager's own affair, probably from the total given to Init and PageRowNum, so it still has to be checked that the pager meets this expectation.

Two comments state two rows per page as a fixed fact, the summary at the top of the file and the one beside PageRowNum. Both should now call it the default.

@@ -1,6 +1,6 @@
 /*
  * Exercises DataGridPager on a shown form wired like the program's data forms. OnPageChange
- * re-runs DataGridPageQuery over an in-memory IQueryable of five rows, two per page, and replaces
+ * re-runs DataGridPageQuery over an in-memory IQueryable of five rows, by default two per page, and replaces
  * the form's current page list. OnRowChange reads the current row and its index. The tests cover
  * Init, page moves, row selection and the check column. They also print a page by answering the
  * print and save dialogs from a timer, then read the resulting PostScript file's text through gs.
@@ -48,12 +48,12 @@
             /// </summary>
             public int CurRowIndex = -1;
 
-            public PagerForm(IQueryable<Row> query)
+            public PagerForm(IQueryable<Row> query, int pageRowNum = 2)
             {
                 Query = query;
                 Pager.Dock = DockStyle.Fill;
-                // Five rows at two per page give the pages a-b, c-d and e.
-                Pager.PageRowNum = 2;
+                // Five rows at two per page, the default, give the pages a-b, c-d and e.
+                Pager.PageRowNum = pageRowNum;
                 // Passing ref CurPageInfos lets the pager replace the form's list with the page it
                 // has just queried.
                 Pager.OnPageChange += e => Pager.DataGridPageQuery(Query, ref CurPageInfos);
@@ -116,6 +116,22 @@
                 // at 3.
                 Assert.Equal(3, form.Pager.CurPageCount);
                 Assert.Equal(new[] { "e" }, form.CurPageInfos.Select(r => r.Name));
+            }
+        }
+
+        [Fact]
+        public void RowsThatExactlyFillAPageMakeNoEmptyPageAfterIt()
+        {
+            using (PagerForm form = new PagerForm(rows(), 5))
+            {
+                form.Show();
+                form.Pager.Init(form.Query.Count(), columns());
+                Assert.Equal(new[] { "a", "b", "c", "d", "e" }, form.CurPageInfos.Select(r => r.Name));
+
+                // 5 rows at 5 per page make 1 page, so the last page is the first one.
+                form.Pager.MoveToLastPage();
+                Assert.Equal(1, form.Pager.CurPageCount);
+                Assert.Equal(5, form.Pager.CurDataGridView.Rows.Count);
             }
         }
 
